The town readers that turn a payload list into a flat array (tiles, floors, builds, production, production events, schedules, schedule entries, base data and levels) damage the caller's data when an entry is bad. If one element has the wrong shape, the exception arrives after the caller's array is already gone, replaced by one that is only partly filled. A missing key leaves the old array alone, and a failed read should do the same. The caller should end up with either the complete new array or exactly what it passed in. Exceptions, log lines and successful results must not change.

Each of these readers does the same thing once the key is found. It casts the entry to a list, assigns a freshly sized array straight to target, then walks the list, putting a blank record in each slot and filling it through the matching _Core routine. Because target is a ref parameter, that first assignment is visible to the caller at once, long before any element is known to be usable.

The trouble starts when an element is not a dictionary. The cast of _object throws InvalidCastException in the middle of the loop, and by then the caller's previous array is no longer reachable through target. What remains has the right length but the wrong contents: filled records before the bad element, a blank record at its position, and untouched default slots after it. Nothing in the array itself marks it as incomplete.

This sits badly beside the other failure these readers handle. When the key is absent, the else branch appends its convert error line and never touches target, so the caller keeps what it had. A present but malformed list is a worse payload, yet it costs the caller its old data as well. I want both failures to leave target in the same state.

Take a caller whose tiles array holds 20 records and a payload where tiles is a list of three elements: a tile dictionary, the number 7, and another tile dictionary. Today ParseStructArray_SSvTownTileInfo replaces the 20 records with an array of length 3, parses slot 0, puts a blank record in slot 1 and throws on the cast. Slot 2 is never reached. With the new lines the same InvalidCastException comes from the same cast, but target still refers to the array of 20.

A good payload shows that nothing else moves. Three valid dictionaries give an array of length 3 in list order, before and after. An empty list skips the loop body and still yields a zero-length array, not null, because the handover sits after the loop and not inside it. Once the loop completes, the caller cannot tell the two versions apart.

The way I choose is to build into a local, retArray, and assign it to target as the last step of the branch. The name follows retDictionary, which the same loops already use. The _Core routines still receive a ref to an array slot, only now it is a slot of the local array, so they need no change and the in-place filling works whether the record types are classes or structs. A single reference assignment at the end cannot fail halfway.

I consider checking every element's type in a first pass and parsing in a second. That would catch the number 7 in the example, but not a failure inside a _Core call, where a field value or a nested entry may well throw too. Building locally covers both with one rule and walks the list only once. Resetting target to null on failure is also possible, but it would still throw away the caller's old array, which is the very thing I want to keep.

Catching the cast failure and turning it into a convert error line is another option, and I decide against it. It would change which payloads raise an exception, and code further up probably relies on that exception to notice a broken response. Skipping the bad element is worse still, since later records would shift to lower indexes without warning. The exception stays as it is, and only the state left behind improves.

The fix has to cover every flat reader, because the weakness is identical in each and a partial cure would be hard to remember. These are also the readers that matter in practice: town responses read tiles and build through them into fields of their target, and a shop response reads town_tile the same way. Readers that produce a single record or rows of rows are outside this task. They probably deserve the same question, but I prefer to settle that separately.

There are two side effects to weigh. The shared stringBuilder is still passed down and written as parsing goes, so lines from elements read before a failure stay in the log, just as they do now. The old array also stays referenced until the loop ends and not only until it begins, so both arrays are alive for the length of one parse. For lists of this kind I consider that negligible.

Some comments need to move with the behaviour. The tile reader says that earlier slots stay parsed after a bad element, and the level reader says the levels before it remain filled in the new array. Both describe what the caller finds today and would be misleading afterwards, so they now say that target keeps what it held. The remark about passing a ref to the slot has to name the local array, and a short note at each handover explains why the assignment comes last, so nobody folds it back into the allocation.

A test should pin the failure first: pass a target with known contents and a list whose second element is a number, expect InvalidCastException, and assert that target is the same array reference as before. Placing the bad element first and last as well guards against a handover at the wrong point. Beside that I want three checks that hold today and must go on holding: a valid list gives matching length and order, an empty list gives length zero, and a missing key logs its line and leaves target alone. Running the set for every record type is worthwhile, since each reader has its own copy of the loop.

@@ -120,18 +120,21 @@
 			List<object> listObject = (List<object>)dictionary [stName];
 			// The array is sized from Count before the loop, so every slot the loop visits exists
 			// and nothing is resized.
-			target = new SSvTownTileInfo[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownTileInfo ();
+			SSvTownTileInfo[] retArray = new SSvTownTileInfo[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownTileInfo ();
 				// Every list element must be a dictionary. A nested list or a scalar here throws
-				// InvalidCastException, and the earlier slots stay parsed.
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				// Passing ref target [cntRow] lets the _Core routine fill the element in place
+				// InvalidCastException, and target keeps the array the caller passed in.
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				// Passing ref retArray [cntRow] lets the _Core routine fill the element in place
 				// inside the array.
-				ParseStruct_SSvTownTileInfo_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+				ParseStruct_SSvTownTileInfo_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// target is replaced only here, after every element has parsed, so a throw in the
+			// loop never leaves the caller with a partly filled array.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -204,14 +207,16 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownFloorInfo[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownFloorInfo ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownFloorInfo_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownFloorInfo[] retArray = new SSvTownFloorInfo[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownFloorInfo ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownFloorInfo_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every floor has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -277,14 +282,16 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownBuildInfo[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownBuildInfo ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownBuildInfo_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownBuildInfo[] retArray = new SSvTownBuildInfo[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownBuildInfo ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownBuildInfo_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every build record has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -352,14 +359,16 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownTileProduct[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownTileProduct ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownTileProduct_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownTileProduct[] retArray = new SSvTownTileProduct[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownTileProduct ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownTileProduct_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every production record has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -422,14 +431,16 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownTileProductEvent[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownTileProductEvent ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownTileProductEvent_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownTileProductEvent[] retArray = new SSvTownTileProductEvent[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownTileProductEvent ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownTileProductEvent_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every event record has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -497,14 +508,16 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownTileSchedule[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownTileSchedule ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownTileSchedule_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownTileSchedule[] retArray = new SSvTownTileSchedule[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownTileSchedule ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownTileSchedule_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every schedule has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -578,14 +591,16 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownTileScheduleData[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownTileScheduleData ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownTileScheduleData_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownTileScheduleData[] retArray = new SSvTownTileScheduleData[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownTileScheduleData ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownTileScheduleData_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every schedule entry has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -677,14 +692,16 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownTileBaseData[listObject.Count];
-			UInt32 cntRow = 0;
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownTileBaseData ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownTileBaseData_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownTileBaseData[] retArray = new SSvTownTileBaseData[listObject.Count];
+			UInt32 cntRow = 0;
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownTileBaseData ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownTileBaseData_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every base data record has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
@@ -757,16 +774,18 @@
 	{
 		if (dictionary.ContainsKey (stName)) {
 			List<object> listObject = (List<object>)dictionary [stName];
-			target = new SSvTownTileLevel[listObject.Count];
-			UInt32 cntRow = 0;
-			// Each element must be a dictionary. A bad element throws partway through, and the
-			// levels before it remain filled in the new array.
-			foreach (object _object in listObject) {
-				target [cntRow] = new SSvTownTileLevel ();
-				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
-				ParseStruct_SSvTownTileLevel_Core (retDictionary, ref target [cntRow], ref stringBuilder);
-				cntRow++;
-			}
+			SSvTownTileLevel[] retArray = new SSvTownTileLevel[listObject.Count];
+			UInt32 cntRow = 0;
+			// Each element must be a dictionary. A bad element throws partway through, and
+			// target keeps the level array it held before the call.
+			foreach (object _object in listObject) {
+				retArray [cntRow] = new SSvTownTileLevel ();
+				Dictionary<string, object> retDictionary = (Dictionary<string, object>)_object;
+				ParseStruct_SSvTownTileLevel_Core (retDictionary, ref retArray [cntRow], ref stringBuilder);
+				cntRow++;
+			}
+			// Handed over only once every level has parsed.
+			target = retArray;
 		} else {
 			stringBuilder.AppendLine ("convert error " + stName);
 		}
